The removal history on the recycle bin page can only be moved one page at a time. Reaching an old entry on a long history means clicking Next over and over, and there is no way to go back to the newest page in one step, reload the page on screen, or type a page number. Cancelling a history read shows it as an error even though nothing went wrong. The history view should support jumping to the first or last page, reloading the current page, and going straight to a typed one-based page number. A cancelled read should be reported as a cancellation and keep the current page.

The view model pages through removal history with two commands. PreviousHistoryCommand calls ReadHistoryPageAsync(HistoryPage-1) and is enabled while HistoryPage>0. NextHistoryCommand calls ReadHistoryPageAsync(HistoryPage+1) and is enabled while HistoryPage+1<HistoryPageCount. HistoryCommand always loads page 0. HistoryPage is zero-based, and HistoryPageSummary shows it one-based as "第{HistoryPage+1}/{HistoryPageCount}页". That is the whole navigation surface, and it only allows steps of one.

On a history with many pages this gets tedious. From index 0 of 3, reaching the last page takes two clicks on Next. From index 0 of 40 it takes 39, and every click is a full busy cycle: Begin, a service read, clearing and refilling History and HistoryWarnings, and a Refresh of every command. Getting back to the newest entries costs as many clicks on Previous. Reloading the page you are on is not possible at all, because HistoryCommand goes back to page 0.

The first part of the feature is two boundary commands. FirstHistoryCommand reads page 0 and LastHistoryCommand reads HistoryPageCount-1. Each uses the same enablement as its one-step neighbour, so First is enabled exactly when Previous is and Last exactly when Next is. That keeps the existing rules the single place that decides where the edges are. ReloadHistoryCommand reads HistoryPage again and needs only !IsBusy, because the current page is valid by definition. HistoryCommand keeps reading page 0. It is an existing command and other code probably binds it with that meaning, so I leave its behaviour alone.

The second part is a jump to a typed page. The user thinks in the one-based numbers the summary shows, so the input is a string property, HistoryPageInput, that holds a one-based number. A private TryReadHistoryPageInput parses it with int.TryParse, NumberStyles.None and CultureInfo.InvariantCulture after trimming. It accepts the value only when it lies between 1 and HistoryPageCount, and returns the zero-based index. This requires a using for System.Globalization, which the implicit usings the file relies on do not cover. NumberStyles.None rules out signs, thousands separators and decimals, so "2a", "-1", "1.5" and "" are all rejected rather than half-understood.

GoToHistoryPageCommand is enabled when the page is idle, the input parses, and the parsed index differs from HistoryPage. The public GoToHistoryPageAsync checks the input again and returns a completed task when it is unreadable, so a direct call can never send a nonsense index to the service.

I considered clamping out-of-range input to the nearest valid page instead of rejecting it. With a count of 3, typing 40 and landing on page 3 looks helpful, but it hides a typo. Clamping would also rest on a HistoryPageCount that may already be stale. Disabling the command until the text makes sense gives clear feedback and sends no surprising requests. I also considered clamping inside the public ReadHistoryPageAsync. Every existing caller already passes an in-range index, and what the paging service does with an out-of-range page is probably its own concern, so that method keeps its signature and its handling of the page argument.

The input needs to stay in step with the page shown. LoadHistoryPageAsync is the one place where HistoryPage and HistoryPageCount are set, for reads through the commands and for the refresh RemoveAsync does after a removal. It now also writes (HistoryPage+1) as invariant text into HistoryPageInput before its closing Refresh. After any load, the box shows the page on screen and the jump command is disabled until the user types something different.

Because the input changes the jump command's enablement, the HistoryPageInput setter refreshes GoToHistoryPageCommand when Set reports a change. The shared Refresh method also refreshes the four new commands, so IsBusy changes and page changes reach them just as they reach Previous and Next.

Cancellation is the other weakness. While a history read runs, IsBusy is true and CancelCommand is enabled. The window also calls CancelCommand when it is closed during a busy operation. ReadHistoryPageAsync has only a finally, so the OperationCanceledException escapes. AsyncCommand probably hands it to Error, which sets Status to its failure prefix followed by the exception message. A deliberate cancel therefore looks like a fault.

ScanAsync already catches OperationCanceledException and sets a cancelled status. I do the same in ReadHistoryPageAsync, with a status that names the page still on screen. This is safe because LoadHistoryPageAsync awaits the read before it clears History or HistoryWarnings and before it sets any page values. A cancelled read leaves the previous page, its warnings, HistoryPage and HistoryPageCount untouched, and the status can honestly say that page is still shown.

The catch sits in ReadHistoryPageAsync, so it covers HistoryCommand, Previous, Next, First, Last, Reload and the jump alike. The removal path calls LoadHistoryPageAsync directly with CancellationToken.None and does not go through this method, so its behaviour does not change.

Two examples. At index 0 of 3 with the input left at "1", Next and Last are enabled, Previous, First and the jump are disabled, and Reload is enabled. Typing "3" makes TryReadHistoryPageInput return index 2, which differs from 0, so the jump is enabled. Running it calls ReadHistoryPageAsync(2), and afterwards the input reads "3", Next and Last are disabled, and Previous and First are enabled. Today the same move takes two Next clicks. Typing "4" or "0" with a count of 3 keeps the jump disabled. If the service ever returns a page count of 0, no input passes and Last stays disabled because HistoryPage+1<0 is false. Cancelling a read from index 1 of 3 used to leave an error status built from the exception message. It now leaves the cancelled-status text mentioning page 2 of 3, with that page's entries still listed.

The comments need adjusting as well. The class summary now describes the history navigation: previous and next, first and last, reload, and a typed page number. The constructor comment says that First and Last share Previous's and Next's bounds and that the jump takes the one-based number from the summary. The comment in LoadHistoryPageAsync says the page values drive all the navigation commands and the typed page, not only Previous and Next.

Tests should cover the following. The enablement of First and Last matches Previous and Next across page 0, a middle page and the last page. The jump rejects "", "0", a count-plus-one value and "-1", accepts " 2 "-style padding after trimming, and accepts a valid number. Any load, including the one after a removal, rewrites the input to the one-based current page. A cancelled history read keeps History, HistoryPage and HistoryPageCount and sets the cancellation status instead of reaching Error. A fake service that never pages should still give index 0 of 1, with the input set to "1" and every navigation command except Reload and HistoryCommand disabled.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using SystemDoctor.App.Infrastructure;
 using SystemDoctor.Core.RecycleBin;
@@ -7,8 +8,9 @@
 
 /// <summary>
 /// View model for the recycle bin page: scan, remove the selected items after confirmation, and
-/// page through removal history. Scan, Remove and All also require ready(), which is re-read each
-/// time commands refresh.
+/// browse removal history one page at a time, by first and last page, by reloading the current
+/// page or by jumping to a typed one-based page number. Scan, Remove and All also require ready(),
+/// which is re-read each time commands refresh.
 /// </summary>
 public sealed class RecycleBinViewModel : ObservableObject, IDisposable{
     private readonly IRecycleBinMaintenance service;
@@ -24,6 +26,7 @@
         set => Set(ref activeTab,value);
     }
     private int historyPageCount=1;
+    private string historyPageInput="1";
     private string status="覝謉裡褮詳觨讞裚赉觐裾讲裲赉軜谳襸";
     public ObservableCollection<RecycleBinItemViewModel>Items{get;}=([]);
     public ObservableCollection<RecycleBinOutcome>Results{get;}=([]);
@@ -39,10 +42,16 @@
         // scanning and after each removal, so a stale scan cannot be removed.
         RemoveCommand=new(RemoveAsync,Error,()=>!IsBusy&&ready()&&scan!=null&&Items.Any(x=>x.IsSelected));
         HistoryCommand=new(ReadHistoryAsync,Error,()=>!IsBusy);
-        // HistoryPage is zero-based. Previous stops at 0 and Next stops at the last page. For
-        // example, page index 1 of 3 allows both.
+        // HistoryPage is zero-based. Previous and First stop at 0, Next and Last stop at the last
+        // page. For example, page index 1 of 3 allows all four. Reload keeps the current page, and
+        // the jump takes the one-based number shown in the summary and is only enabled for another
+        // page that exists.
         PreviousHistoryCommand=new(()=>ReadHistoryPageAsync(HistoryPage-1),Error,()=>!IsBusy&&HistoryPage>0);
         NextHistoryCommand=new(()=>ReadHistoryPageAsync(HistoryPage+1),Error,()=>!IsBusy&&HistoryPage+1<HistoryPageCount);
+        FirstHistoryCommand=new(()=>ReadHistoryPageAsync(0),Error,()=>!IsBusy&&HistoryPage>0);
+        LastHistoryCommand=new(()=>ReadHistoryPageAsync(HistoryPageCount-1),Error,()=>!IsBusy&&HistoryPage+1<HistoryPageCount);
+        ReloadHistoryCommand=new(()=>ReadHistoryPageAsync(HistoryPage),Error,()=>!IsBusy);
+        GoToHistoryPageCommand=new(GoToHistoryPageAsync,Error,()=>!IsBusy&&TryReadHistoryPageInput(out int page)&&page!=HistoryPage);
         NoneCommand=new(_=>{foreach(RecycleBinItemViewModel item in Items)item.IsSelected=false;},_=>!IsBusy);
         AllCommand=new(_=>{foreach(RecycleBinItemViewModel item in Items)item.IsSelected=true;},_=>!IsBusy&&ready()&&scan!=null);
         CancelCommand=new(_=>cancellation?.Cancel(),_=>IsBusy);
@@ -52,6 +61,10 @@
     public AsyncCommand HistoryCommand{get;}
     public AsyncCommand PreviousHistoryCommand{get;}
     public AsyncCommand NextHistoryCommand{get;}
+    public AsyncCommand FirstHistoryCommand{get;}
+    public AsyncCommand LastHistoryCommand{get;}
+    public AsyncCommand ReloadHistoryCommand{get;}
+    public AsyncCommand GoToHistoryPageCommand{get;}
     public RelayCommand NoneCommand{get;}
     public RelayCommand AllCommand{get;}
     public RelayCommand CancelCommand{get;}
@@ -92,6 +105,17 @@
     /// 3.
     /// </summary>
     public string HistoryPageSummary=>$"第{HistoryPage+1}/{HistoryPageCount}页";
+    /// <summary>
+    /// One-based page number typed for the jump command. It is rewritten after every history load,
+    /// so it starts from the page on screen, e.g. "2" while index 1 of 3 is shown.
+    /// </summary>
+    public string HistoryPageInput{
+        get=>historyPageInput;
+        set{
+            if(!Set(ref historyPageInput,value))return;
+            GoToHistoryPageCommand.Refresh();
+        }
+    }
     public RecycleBinReport? LastReport{get;private set;}
     private void Refresh(){
         ScanCommand.Refresh();
@@ -99,6 +123,10 @@
         HistoryCommand.Refresh();
         PreviousHistoryCommand.Refresh();
         NextHistoryCommand.Refresh();
+        FirstHistoryCommand.Refresh();
+        LastHistoryCommand.Refresh();
+        ReloadHistoryCommand.Refresh();
+        GoToHistoryPageCommand.Refresh();
         NoneCommand.Refresh();
         AllCommand.Refresh();
         CancelCommand.Refresh();
@@ -173,12 +201,35 @@
         }finally{IsBusy=false;}
     }
     public Task ReadHistoryAsync()=>ReadHistoryPageAsync(0);
+    /// <summary>
+    /// Reads the page typed into HistoryPageInput. Input that is not a page of the current history
+    /// does nothing.
+    /// </summary>
+    public Task GoToHistoryPageAsync(){
+        if(!TryReadHistoryPageInput(out int page))return Task.CompletedTask;
+        return ReadHistoryPageAsync(page);
+    }
+    /// <summary>
+    /// Turns the one-based input into a zero-based page. Only plain digits between 1 and
+    /// HistoryPageCount are accepted, so "0", "-1" or "2a" are rejected rather than adjusted.
+    /// </summary>
+    private bool TryReadHistoryPageInput(out int page){
+        page=0;
+        if(!int.TryParse(HistoryPageInput?.Trim(),NumberStyles.None,CultureInfo.InvariantCulture,out int typed))return false;
+        if(typed<1||typed>HistoryPageCount)return false;
+        page=typed-1;
+        return true;
+    }
     public async Task ReadHistoryPageAsync(int page){
         if(IsBusy)return;
         Begin();
         try{
             await LoadHistoryPageAsync(page,cancellation!.Token);
             Status="襷裱赉詘詥裚襑覤襤襝褏襖襗襟裮袬詑";
+        }catch(OperationCanceledException){
+            // The page is only replaced after the read completes, so a cancelled read leaves the
+            // previous entries, warnings and page values on screen.
+            Status=$"已取消读取历史，仍显示第{HistoryPage+1}/{HistoryPageCount}页";
         }finally{IsBusy=false;}
     }
     private async Task LoadHistoryPageAsync(int page,CancellationToken token){
@@ -192,7 +243,9 @@
         foreach(string warning in current.Warnings)HistoryWarnings.Add(warning);
         HistoryPage=current.Page;
         HistoryPageCount=current.PageCount;
-        // The page values change what Previous and Next allow.
+        // The typed page restarts from the page on screen.
+        HistoryPageInput=(HistoryPage+1).ToString(CultureInfo.InvariantCulture);
+        // The page values change what Previous, Next, First, Last and the jump allow.
         Refresh();
     }
     private void RequireReady(){if(!ready())throw new InvalidOperationException("襜讋诶貕褉襀袍讎袌袥發讇襗襭褼诣诿襣袥赗襞诋襩襧訽变詧");}
